The manuals-and-reports screen retries its load in an awkward way. When there is no connection or the request fails, the loader shows an alert and then calls itself again without awaiting the result. Each retry starts a new, detached task. The task started by the constructor finishes after the first attempt, not when the list actually loads. The tap handler is also marked async but awaits nothing.

The retry behaviour users see should stay exactly as it is: the alert appears, and after "Reintentar" the load is tried again until it works. The code should express this as one ordinary retrying operation, without fire-and-forget recursion.

Today `GetArchivosManualesReportes` does one attempt inside a try. If `CheckForInternetConnection` says there is no connection, the else branch shows the "Sin Conexión a internet" alert and then calls `GetArchivosManualesReportes()` as a bare statement. The catch does the same after removing the loading popup. Neither recursive call is awaited, so every retry is a fresh task that nobody observes. The method that started it returns right away. The compiler also warns about each of those calls. The constructor makes the same unawaited call, and its comment admits that the task is dropped.

The loop semantics are simple: try, and on failure alert and try again. Recursion hides that. A reader has to work out that the recursive call is the last statement and that nothing follows it. They also have to see that the returned Task means nothing once a retry has happened. An ordinary `while (true)` around the try, with a `return` after the successful load, says the same thing directly. It also keeps everything in one task, so the task the constructor gets back completes only when the list is really loaded.

I don't want to go further and move the load into `OnAppearing`. That would reload the list every time the page comes back into view. The page is pushed fresh from the home fragment with `new ManualesReportes()`, so loading once at construction is the existing behaviour and stays. In the constructor I only make the discard explicit with `_ =` and rewrite the comment. The comment should say the task is dropped on purpose and that the load retries and handles its own failures. The discard syntax needs C# 7, which the project's toolchain should already have, but that still has to be checked.

Inside the loop, the success path pushes the popup, fetches, sets `LvItems.ItemsSource`, removes the popup and returns. The no-connection path now falls out of the `if` to the same `DisplayAlert` as before, still inside the try. That matters, because the old else branch was also inside the try: if the alert itself threw, the catch ran. Keeping it inside preserves that. The catch keeps its two awaited calls, removing the popup and showing the alert, and then lets the loop go round instead of recursing. The messages, titles and button text stay identical.

There is one edge that the old code had and the new code keeps. If `CheckForInternetConnection` throws before the popup was pushed, the catch still calls `RemovePopupPageAsync` on a page that is not on the stack. If that throws, the exception leaves the catch. In the old code that faulted a detached task and the retries stopped. In the new code it leaves the loop and faults the one task, which the constructor discards, so the retries stop just the same. I am not changing that here, because the task is about the idiom, not about this failure.

Take an example where the device is offline for two checks and then online. Under the present lines, the constructor's task runs the first check, shows the alert, starts a second task and completes. The second task alerts and starts a third, which pushes the popup, loads and removes it. That makes three tasks, two alerts and one load, and the first task completed long before the list appeared. Under the new lines, one task goes round the loop three times, with two alerts and one load, and completes after `RemovePopupPageAsync` on the successful pass. What the user sees is the same.

In a second example, the connection check passes but `GetArchivosManualesReportes` on the data access side throws, say a request failure. Before, the catch removed the popup, alerted and fired a new task. Now it removes the popup, alerts and goes to the next iteration. That iteration checks the connection again, as the recursive call did. I also take out the stray space in `Conjunto .Id`, since the line is being re-indented anyway.

`Handle_ItemTapped` is `async void` but awaits nothing, which only produces a warning and a needless state machine. Dropping `async` leaves the signature `void (object, ItemTappedEventArgs)`, which still matches the XAML event wiring. The body is unchanged: the null check, the cast to `ArchivosConjunto`, `Device.OpenUri`, and clearing the selection.

A test for this would ideally pin down that N failed connectivity checks produce N alerts and exactly one assignment of `ItemsSource`. It should also pin down that the load's task completes only after success. The page talks to static `DataAccess` and `Navigation` directly, so such a test probably needs a seam that does not exist yet. The existing board test only checks that the home menu entry maps to this page, and that mapping is unaffected.

@@ -20,9 +20,9 @@
         public ManualesReportes()
         {
             InitializeComponent();
-            // The returned task is not awaited, so the constructor finishes before the list loads;
-            // the load answers its own failures.
-            GetArchivosManualesReportes();
+            // The returned task is deliberately discarded, so the constructor finishes before the list
+            // loads; the load retries until it succeeds and answers its own failures.
+            _ = GetArchivosManualesReportes();
         }
 
 
@@ -30,32 +30,33 @@
         {
 
             // With no connection, or when the request fails, the user is alerted and the load is
-            // retried after the alert closes, repeating until it succeeds.
-            try
+            // tried again after the alert closes, looping until it succeeds; the returned task
+            // completes only once the list has loaded.
+            while (true)
             {
-                if (await DataAccess.DataAccess.CheckForInternetConnection())
+                try
                 {
-                    await Navigation.PushPopupAsync(loadingPage, true);
+                    if (await DataAccess.DataAccess.CheckForInternetConnection())
+                    {
+                        await Navigation.PushPopupAsync(loadingPage, true);
 
-                    // Needs a selected property; the complex id comes from the globally selected
-                    // property.
-                    var getArchivos = await DataAccess.DataAccess.GetArchivosManualesReportes(UserDataGlobal.PropiedadSelComplete.Conjunto .Id);
+                        // Needs a selected property; the complex id comes from the globally selected
+                        // property.
+                        var getArchivos = await DataAccess.DataAccess.GetArchivosManualesReportes(UserDataGlobal.PropiedadSelComplete.Conjunto.Id);
 
-                    LvItems.ItemsSource = getArchivos;
+                        LvItems.ItemsSource = getArchivos;
 
+                        await Navigation.RemovePopupPageAsync(loadingPage, true);
+                        return;
+                    }
+
+                    await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
+                }
+                catch (Exception)
+                {
                     await Navigation.RemovePopupPageAsync(loadingPage, true);
+                    await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
                 }
-                else
-                {
-                   await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                   GetArchivosManualesReportes();
-                }
-            }
-            catch (Exception)
-            {
-                await Navigation.RemovePopupPageAsync(loadingPage, true);
-                await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                GetArchivosManualesReportes();
             }
         }
 
@@ -65,7 +66,7 @@
         /// Each list item is an ArchivosConjunto; its UrlArchivo must be an absolute URI or the Uri
         /// constructor throws.
         /// </summary>
-        async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
+        void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             if (e.Item == null)
                 return;
